A position prediction only says which of the three groups each horse number falls in. The predicted front-to-back order is worked out and then lost, because every group is sorted by horse number. A likely leader pushed into the front group looks the same as one whose own position put it there, and without the models nobody can tell what a runner's position rests on. Make the prediction also give, per runner, its place in the order, whether it was moved up, and the FI and past-race inputs behind it. Existing groups, leaders and text must stay as they are.

The prediction does more work than it reports. Predict builds a complete front-to-back ordering in order, turns each index into t between 0 and 1, and picks a group from it. What survives is groups, where each list is re-sorted by horse number, plus the hana numbers and the learned flag. The order itself and every t are local and disappear when the method returns.

A ten-runner race with model values shows the loss. Suppose order holds the numbers 8, 3, 10, 5, 1, 7, 2, 9, 4, 6 and hana holds 8 and 9. Indexes 0 to 3 give t up to 0.333 and go to the front. Number 9 sits at index 7, so t is 0.778, which is beyond MiddleCut, but membership in hana sends it to the front anyway. The front list comes out as 3, 5, 8, 9, 10.

From that list a reader cannot tell that 8 is predicted first and 9 eighth. Hana does contain 9, but it contains 8 as well, and 8 earned its group by position. So even both outputs together do not say which runner was moved up. That is a real difference for anyone judging the prediction: one runner is ahead on both models, while the other is ahead on nige only.

The ordering without models has a second loss. ScoreOf reduces the FI rank and the early position to one double. When the FI is unknown, or at most one value is known, it puts 0.5 in place of the rank, and when there is no early position it returns the rank alone. A runner that is sixth of eleven distinct known FI values and has no usable past race scores 5/10, which is 0.5. A runner about which nothing is known also scores 0.5. One is a measurement and the other is a default, and the number hides that.

I want one entry per runner, in predicted order, carrying the horse number, its 1-based place, the 0 to 1 rank, the final group, whether it was lifted into the front, and the inputs behind the score. I call it Placement and expose the list as Placements. A small PlacementOf lookup by horse number goes with it, because a per-horse display is the obvious consumer and it should not have to search the list itself. It returns null for a number that was not placed.

The cheaper alternative is to stop sorting the group lists by horse number, so that each list would show the order. I reject it because it changes what existing readers get. The race header builds its output from the groups' names, the text service joins the Hana numbers, and Text prints the groups directly. Their numbers should keep coming out in the same ascending order. It would also still say nothing about lifting or about the inputs.

For the lifted flag I separate two decisions that are now folded into one conditional. First the group follows from t alone, through FrontCut and MiddleCut. Then a runner in hana whose own group is not the front is lifted. The resulting group is the same in every combination: a hana member ends up in front either way, and everyone else keeps the group its rank gives. In the example, 8 gets Order 1, Rank 0 and IsLifted false, while 9 gets Order 8, Rank 0.778, the front group and IsLifted true.

For the inputs I replace ScoreOf with BasisOf, which returns a ScoreBasis holding a nullable FI rank, a nullable early value and the Score derived from them. Keeping the unknowns as null is the point, and the 0.5 substitution moves into Score. The two runners above still both score 0.5, but one has FiRank 0.5 and the other has FiRank null. The worked case in the comment also holds: fourth of eleven gives 0.3, and blended with 0.5 that is 0.4.

The blend currently multiplies by a literal 0.5 twice. Since a reader can now see both inputs next to the score, the weight between them should be the published FiWeight and its complement, so that the score can be reproduced from what is exposed. FiWeight is 0.5, so the arithmetic is identical and no ordering moves.

When the models decide the order, Basis is null. FI and past races have no part in that order, and filling them in would suggest that they do. I also leave the senko value out of the entry, because it is already held in the runner's Predictions under SenkoModel, whereas the FI rank and early average exist nowhere outside this calculation. UsesModels continues to tell the two cases apart for the race as a whole.

Computing the bases once into a dictionary before sorting means the sort and the placements share the same objects. A second calculation after the sort could drift from the first if one of them were changed later. RaceUma already serves as a key for groupOf and as an element of the hana set, so using it as a dictionary key brings no new demand. The tie-break on horse number stays in both orderings.

The group lists can then be drawn from the placements rather than from groupOf, which goes away. That leaves a single record of where each runner went, so Groups and Placements cannot disagree. Each list is still sorted by horse number, and every enum value still gets an entry, empty or not.

The constructor is private, so its extra parameter affects only Predict. Callers that assign the result or use GroupName, Join and Hana compile as before. One thing remains to be checked: if some code serialises the whole prediction object, the new property would appear in its output. That probably does not happen, given that the object has no public constructor to read it back with, but it deserves a quick search.

A test should pin the ten-runner race: the three group lists unchanged, Placements in the order 8, 3, 10 and so on, and only 9 marked as lifted. A second test should run a race without models and check that a runner with no FI and no usable past race has two null inputs and Score 0.5, that one with both inputs shows the blended score, and that PlacementOf returns null for a scratched horse's number. A model race should also assert that every Basis is null.

@@ -2,9 +2,10 @@
  * Splits a race's runners into front, middle and back groups and reports each group's horse
  * numbers. Predict drops scratched runners and runners without a number, and needs at least five
  * left. It then orders them by learned senko scores when every runner has both senko and nige
- * predictions; otherwise it uses ScoreOf, which blends an FI rank with the past early positions
+ * predictions; otherwise it uses BasisOf, which pairs an FI rank with the past early positions
  * from EarlyAverage. Each position in that order becomes a rank from 0 to 1, cut at FrontCut and
- * MiddleCut, with the likely leaders from the nige model forced into front.
+ * MiddleCut, with the likely leaders from the nige model forced into front. Placements keeps that
+ * order, front to back, with each runner's rank, its group and the inputs behind its score.
  */
 using System.Globalization;
 using JvMlKeiba.Domain.Entities;
@@ -32,6 +33,39 @@
     /// <summary>脚質モデル (senko/nige) の値で並べたか. false なら FI と過去走の位置で並べた.</summary>
     public bool UsesModels { get; }
 
+    /// <summary>予想した並び (前から順). Groups と同じ馬が 1頭ずつ入る.</summary>
+    public IReadOnlyList<Placement> Placements { get; }
+
+    /// <summary>馬番の予想位置. 予想に入っていない馬番 (取消など) なら null.</summary>
+    public Placement? PlacementOf(int umaban) => Placements.FirstOrDefault(p => p.Umaban == umaban);
+
+    /// <summary>1頭ぶんの予想位置.</summary>
+    /// <param name="Umaban">馬番.</param>
+    /// <param name="Order">前から数えた順番 (1から).</param>
+    /// <param name="Rank">順番を 0 (一番前) から 1 (一番後ろ) にした値. FrontCut と MiddleCut はこの値を切る.</param>
+    /// <param name="Group">入ったグループ.</param>
+    /// <param name="IsLifted">Rank では中か後だが, Hana なので前に入れた馬か.</param>
+    /// <param name="Basis">FI と過去走で並べたときの根拠. モデルで並べたときは null.</param>
+    public sealed record Placement(int Umaban, int Order, double Rank, PositionGroup Group, bool IsLifted, ScoreBasis? Basis);
+
+    /// <summary>モデルを使わないときに, 並べるもとにした値.</summary>
+    /// <param name="FiRank">FI の順位 (0 が一番高い, 1 が一番低い). FI が分からないか, FI の分かる馬が 1頭以下なら null.</param>
+    /// <param name="Early">過去走の位置の平均 (0 が先頭, 1 が最後尾). 使える過去走が無ければ null.</param>
+    public sealed record ScoreBasis(double? FiRank, double? Early)
+    {
+        /// <summary>FI の順位と過去走の位置を FiWeight で混ぜた値. 小さいほど前.</summary>
+        public double Score
+        {
+            get
+            {
+                // An unknown FI counts as the middle of the field; without past positions the FI
+                // rank stands alone.
+                var fi = FiRank ?? 0.5;
+                return Early is { } e ? FiWeight * fi + (1 - FiWeight) * e : fi;
+            }
+        }
+    }
+
     /// <summary>脚質モデル名.</summary>
     public const string SenkoModel = "senko";
     public const string NigeModel = "nige";
@@ -39,11 +73,13 @@
     private PositionPrediction(
         IReadOnlyDictionary<PositionGroup, IReadOnlyList<int>> groups,
         IReadOnlyList<int> hana,
-        bool usesModels)
+        bool usesModels,
+        IReadOnlyList<Placement> placements)
     {
         Groups = groups;
         Hana = hana;
         UsesModels = usesModels;
+        Placements = placements;
     }
 
     /// <summary>表示名 (前/中/後) と各組の馬番を " | " でつないだもの.</summary>
@@ -60,10 +96,12 @@
         var list = rows.Where(h => !h.IsScratched && h.Umaban.HasValue).ToList();
         if (list.Count < 5) return null;
 
-        // 全馬に senko/nige の値があれば senko の大きい順, 無ければ ScoreOf の小さい順に並べる.
+        // 全馬に senko/nige の値があれば senko の大きい順, 無ければ BasisOf の Score の小さい順に並べる.
         var learned = list.All(h => h.Predictions != null && h.Predictions.ContainsKey(SenkoModel) && h.Predictions.ContainsKey(NigeModel));
         List<RaceUma> order;
         var hana = new HashSet<RaceUma>();
+        // Stays empty when the models decide the order.
+        var basis = new Dictionary<RaceUma, ScoreBasis>();
         if (learned)
         {
             // A higher senko value means further forward; ties fall back to horse number so the
@@ -77,26 +115,32 @@
         }
         else
         {
-            // The known FI values, sorted in descending order and shared by every ScoreOf call, so
+            // The known FI values, sorted in descending order and shared by every BasisOf call, so
             // a runner's FI rank is its position in this list.
             var known = list.Select(h => RiState.KnownAbility(h.PreRaceFi)).Where(v => v != null).Select(v => v!.Value).OrderByDescending(v => v).ToList();
-            order = list.OrderBy(h => ScoreOf(h, known)).ThenBy(h => h.Umaban!.ToI).ToList();
+            foreach (var h in list) basis[h] = BasisOf(h, known);
+            order = list.OrderBy(h => basis[h].Score).ThenBy(h => h.Umaban!.ToI).ToList();
         }
-        var groupOf = new Dictionary<RaceUma, PositionGroup>();
+        var placements = new List<Placement>();
         for (var i = 0; i < order.Count; i++)
         {
+            var h = order[i];
             // t spreads positions evenly from 0 to 1; at least five runners reach this point, so
             // the single-runner branch is not taken here.
             var t = order.Count > 1 ? (double)i / (order.Count - 1) : 0.0; // 0=一番前
-            groupOf[order[i]] = hana.Contains(order[i]) || t < FrontCut
+            var byRank = t < FrontCut
                 ? PositionGroup.Front
                 : t < MiddleCut ? PositionGroup.Middle : PositionGroup.Back;
+            // A likely leader that is already in front by rank is not counted as lifted.
+            var lifted = byRank != PositionGroup.Front && hana.Contains(h);
+            var group = lifted ? PositionGroup.Front : byRank;
+            placements.Add(new Placement(h.Umaban!.ToI, i + 1, t, group, lifted, basis.GetValueOrDefault(h)));
         }
         var groups = new Dictionary<PositionGroup, IReadOnlyList<int>>();
         // Every enum value gets an entry, empty or not, so Groups can be indexed by any group.
         foreach (var g in Enum.GetValues<PositionGroup>())
-            groups[g] = order.Where(h => groupOf[h] == g).OrderBy(h => h.Umaban!.ToI).Select(h => h.Umaban!.ToI).ToList();
-        return new(groups, hana.OrderBy(h => h.Umaban!.ToI).Select(h => h.Umaban!.ToI).ToList(), learned);
+            groups[g] = placements.Where(p => p.Group == g).Select(p => p.Umaban).OrderBy(u => u).ToList();
+        return new(groups, hana.OrderBy(h => h.Umaban!.ToI).Select(h => h.Umaban!.ToI).ToList(), learned, placements);
     }
 
     /// <summary>JRA の芝・ダートの過去走で, 最初に記録された角の位置を (位置-1)/(頭数-1) にして最大 PastCount 走ぶん平均した値. 無ければ null.</summary>
@@ -114,15 +158,15 @@
             .ToList();
         return xs.Count > 0 ? xs.Average() : null;
     }
-    // FI の順位 (0〜1) と過去走の位置を半々で混ぜた値. 小さいほど前.
-    // FI が分からなければ 0.5, 過去走の位置が無ければ FI の順位だけを使う.
-    private static double ScoreOf(RaceUma h, IReadOnlyList<double> known)
+
+    // FI の順位 (0〜1) と過去走の位置. 分からないものは null のまま残し, Score で補う.
+    private static ScoreBasis BasisOf(RaceUma h, IReadOnlyList<double> known)
     {
         // Because known is sorted in descending order, a higher FI gives a smaller rank and so a
         // more forward score: 4th of 11 known values gives 3/10 = 0.3, and blended with an early
         // value of 0.5 the score is 0.4.
-        double fi = RiState.KnownAbility(h.PreRaceFi) is { } v && known.Count > 1 ? (double)IndexOf(known, v) / (known.Count - 1) : 0.5;
-        return EarlyAverage(h) is { } e ? 0.5 * fi + 0.5 * e : fi;
+        double? fi = RiState.KnownAbility(h.PreRaceFi) is { } v && known.Count > 1 ? (double)IndexOf(known, v) / (known.Count - 1) : null;
+        return new ScoreBasis(fi, EarlyAverage(h));
     }
 
     /// <summary>大きい順に並んだ列の中で v と同じ値の一番前の位置 (同着は同じ値). 見つからなければ頭数-1.</summary>
